The memory-based quality recommendation is only half pinned down. Each row checks that the recommended button is green, but nothing checks that the other two buttons are not green as well. The rows also only cover devices whose two memory sizes fall in different tiers. Nothing covers what happens when a player overrides the recommendation by picking another quality.

Please tighten the recommendation cases so the recommended button must be the only green one. Cover devices whose graphics and system memory both sit at the same limit. Also check that choosing a different quality moves the green highlight while the recommendation label stays as it was.

The settings panel has two places where a quality button can turn green. One is the recommendation applied when the menu starts and the settings open. The other is the Graphics methods behind the Low, Medium and High buttons. The quality test for the buttons already checks the strong property: it joins the names of every button whose Image colour equals Color.green and compares the result with the single expected name. That comparison only passes when exactly one button is green. The recommendation theory is weaker. Its last assertion only checks that the Image of the recommended button equals Color.green. A menu that turned every button green at startup would still pass all five rows.

The theory's rows are also all mixed cases. Examples are 256 graphics with 4096 system, or 2048 graphics with 1024 system, where one size is generous and the other is at a limit. The doc comment describes the rule with "or": 256 graphics or 1024 system gives Low. No row has both sizes at the low limit, or both at the middle limit. No row has one size at the Medium limit and the other at the Low limit, which shows that Low wins over Medium. These are cheap rows that pin the ordering of the checks as the comment already states it. I am adding 256/1024 → Low, 512/1024 → Low and 512/2048 → Medium. Each follows directly from the stated "or" rule without assuming anything about values between the limits. I avoid rows such as 8192 system memory, because the comment gives no limits for them.

To reuse the strong check in both places, I am pulling the join expression out of the quality test into a small static helper, GreenButtons. It returns the space-joined names of the green buttons. The quality loop calls it, and its comment moves onto the helper, so no comment is left describing an expression that is gone. The theory then asserts Assert.Equal(button, GreenButtons()) instead of the single colour check. This is strictly stronger: if the recommended button is the only green one, it is certainly green. No existing check gets looser.

Take the row 256/4096 as an example. Today the theory passes as long as Play.Get<Image>("Low").color is green, whatever Medium and High show. With the new assertion, GreenButtons() must return exactly "Low". If Medium were also green it would return "Low Medium", and the row would fail. For 512/2048, the expected string is "Medium", and the label must still read "Medium Quality" as before.

The missing interaction is the override. A player on a low-memory device sees Low recommended and may still tap High. The new fact sets 256 graphics and 4096 system before Play.New, as the theory does, because the comment there says the menu reads these values at start. It opens the settings and first asserts that only Low is green. It then clicks Graphics HighQuality. After that it expects the log to contain "quality level 5", matching the High tuple in the existing loop, and GreenButtons() to return "High". The last check is that the Recommended text still reads "Low Quality ", with its trailing space, because picking a quality should not rewrite what the device was advised. This is the least certain assertion. It is probably how the menu behaves, since the label is set from memory sizes at startup, and I still have to confirm it against the running menu.

SystemInfo values are static and the theory never resets them. So any test that depends on the recommendation has to set both sizes itself, and the new fact does. The existing quality loop does not depend on which button starts green, because its first click decides the colours. It is unaffected by whatever sizes an earlier test left behind.

Play.Log returns and clears the output gathered so far. In the new fact it therefore also contains the menu's startup lines. That is harmless, because the assertion uses Contains with the exact "quality level 5" text.

Nothing outside the file depends on these test methods. The helper is private to the class and needs only System.Linq, UnityEngine and UnityEngine.UI, which are already imported. The new fact follows the naming style of the other tests and starts from Play.New, so it gets its own PlayerPrefs file like the rest.

@@ -13,6 +13,15 @@
 
 public class MenuTests
 {
+	/// <summary>
+	/// Names the quality buttons currently coloured green, joined by spaces, so a single expected
+	/// name matches only when exactly that one button is green.
+	/// </summary>
+	static string GreenButtons()
+	{
+		return string.Join(" ", new[] { "Low", "Medium", "High" }.Where(b => Play.Get<Image>(b).color.Equals(Color.green)));
+	}
+
 	[Fact]
 	public void OneCopyOfTheMusicLivesOnWithMenuMusicInMenusAndGameplayMusicInLevels()
 	{
@@ -104,9 +113,7 @@
 			Play.Do("click Graphics " + method);
 			Assert.Contains("quality level " + level, Play.Log());
 			Assert.Equal(wet, PlayerPrefs.GetInt("wet"));
-			// Joining the names of the green buttons yields the single expected name only when
-			// exactly that one button is green.
-			Assert.Equal(button, string.Join(" ", new[] { "Low", "Medium", "High" }.Where(b => Play.Get<Image>(b).color.Equals(Color.green))));
+			Assert.Equal(button, GreenButtons());
 		}
 		Play.Do("click Graphics ok");
 		Assert.False(Play.Shown("Settings"));
@@ -116,13 +123,18 @@
 	/// <summary>
 	/// Rows pin the recommendation limits in MB: 256 graphics or 1024 system memory gives Low even
 	/// with plenty of the other. 512 graphics or 2048 system gives Medium, and 1024 graphics with
-	/// 4096 system gives High. The labels' stray spaces are matched exactly.
+	/// 4096 system gives High. Rows with both sizes at a limit check that Low wins over Medium.
+	/// The labels' stray spaces are matched exactly, and the recommended button must be the only
+	/// green one.
 	/// </summary>
 	[Theory]
 	[InlineData(256, 4096, "Low", "Low Quality ")]
 	[InlineData(2048, 1024, "Low", "Low Quality ")]
+	[InlineData(256, 1024, "Low", "Low Quality ")]
+	[InlineData(512, 1024, "Low", "Low Quality ")]
 	[InlineData(512, 4096, "Medium", "Medium Quality")]
 	[InlineData(2048, 2048, "Medium", "Medium Quality")]
+	[InlineData(512, 2048, "Medium", "Medium Quality")]
 	[InlineData(1024, 4096, "High", " High Quality")]
 	public void RecommendedQualityFollowsTheDevicesMemory(int graphics, int system, string button, string text)
 	{
@@ -131,6 +143,21 @@
 		SystemInfo.systemMemorySize = system;
 		Play.New(Play.Menu + "\nclick Menu on_setting");
 		Assert.Equal(text, Play.Get<Text>("Recommended").text);
-		Assert.Equal(Color.green, Play.Get<Image>(button).color);
+		Assert.Equal(button, GreenButtons());
+	}
+
+	[Fact]
+	public void PickingAQualityMovesTheGreenButKeepsTheRecommendation()
+	{
+		// A device with 256 graphics memory is recommended Low; choosing High must move the green
+		// to High while the label keeps advising Low.
+		SystemInfo.graphicsMemorySize = 256;
+		SystemInfo.systemMemorySize = 4096;
+		Play.New(Play.Menu + "\nclick Menu on_setting");
+		Assert.Equal("Low", GreenButtons());
+		Play.Do("click Graphics HighQuality");
+		Assert.Contains("quality level 5", Play.Log());
+		Assert.Equal("High", GreenButtons());
+		Assert.Equal("Low Quality ", Play.Get<Text>("Recommended").text);
 	}
 }
